The win, lose and wave panels never start catching clicks once they are shown. Each panel starts transparent and lets raycasts through, which is right while it is hidden. But its "show_panel" clip only raises the alpha to 1 and leaves raycasts passing straight through. So after "Mission complete" or "Mission failed" appears, a click on the panel can still reach whatever lies under it. A shown panel should take the clicks made on it. A hidden panel should keep letting them through, and its texts should still stay out of "show" until the clip runs.

The scene builder has one helper for panels the game reveals with an animation, called Panel. It adds a CanvasGroup to a new object and sets alpha to 0 and blocksRaycasts to false. It then attaches an Animation with a clip named "show_panel" whose action sets alpha to 1. Game uses it for WinPanel and LosePanel, and for WavePanel, which also starts inactive. The comment above the helper calls the clip an instant clip to alpha 1, and the comment inside says the panel starts transparent and lets raycasts through.

The starting state is right. While a panel is invisible it should not swallow clicks meant for the game underneath. The "Click to start" text on IngamePanel and the play field itself are probably the main things a stray hit could land on. Commands.Visible treats texts under an alpha-0 group as not shown, so the win and lose texts stay out of "show" until the clip's action runs. That part works and must keep working.

The gap is in the clip's action. It restores only half of what the constructor turned off. After "show_panel" plays, the panel is fully opaque but blocksRaycasts is still false. As far as the event system is concerned, a shown "Mission complete" panel is as transparent as a hidden one. A click on it probably falls through to whatever sits beneath it in the hierarchy or the world. The constructor's own comment frames "lets raycasts through" as a property of the starting, transparent state. Nothing ever ends that state, so the intent and the behaviour differ.

Take WinPanel as an example. Right after the scene builds, the group reads alpha 0 and blocksRaycasts false, and the same holds after the fix. When the game plays "show_panel", the group today reads alpha 1 and blocksRaycasts false. With the fix it reads alpha 1 and blocksRaycasts true. LosePanel behaves identically, because both come from the same helper. WavePanel is inactive until the game activates it. Once its clip runs it also ends at alpha 1 with raycasts blocked, which matches the other two.

I want the fix in the one place every such panel is born, the clip action inside Panel, and not in Game. I could set blocksRaycasts on winPanel and losePanel after building them. That would show them blocking from the start, which breaks the "hidden panels let clicks through" rule, and it would also have to be repeated for the wave panel. The other option is to leave the clip alone and expect Gameplay to flip the flag when it shows a panel. Gameplay already relies on the clip to make the panel visible, and a second, separate step is exactly the kind of thing that gets forgotten. The clip is the single moment where "this panel is now shown" becomes true, so both properties should change together there.

The action is a lambda passed to AddClip, currently an expression that assigns alpha. It becomes a block lambda that assigns alpha and then blocksRaycasts. The clip name stays "show_panel" and its length stays 0.5f, so any code that plays the clip by name keeps working. The starting values set just before the clip stay the same, so Commands.Visible still hides the texts until the clip runs. A panel that was never shown still passes clicks through.

Several comments go stale with this and need mending. The summary above Panel calls the clip an instant clip to alpha 1, and it now also makes the panel block raycasts. The comment inside Panel should say why the panel starts letting raycasts through and that the clip's action ends that. In Game, the comment on the win and lose texts explains that they stay hidden until their panel's clip runs. It should also say that the shown panel then takes clicks. The wave panel's comment says its text is not walked until the game activates it. It should note that once shown, the panel blocks raycasts like the other two.

Some objects deliberately do not change. IngamePanel is made with Add<CanvasGroup> directly, not with Panel. It keeps whatever defaults the host's CanvasGroup has and remains the surface for "Click to start". ScoreUiMultiplayer is also a plain CanvasGroup and is untouched. The pause menu's PausePanel is a plain GameObject toggled by activation, so it has no group to change. None of the texts, names, positions or active flags change, so Find paths such as WinPanel/WinText still resolve exactly as before.

Playing the clip twice is harmless. The wave panel is probably shown once per completed wave, possibly by deactivating and reactivating it and replaying "show_panel". Setting alpha to 1 and blocksRaycasts to true again changes nothing. If the game ever hides a panel by deactivating it, an inactive object probably takes no raycasts anyway, so leaving blocksRaycasts true does no harm. If the game instead hides a panel by setting alpha back to 0 without touching blocksRaycasts, that code would have to be checked. I expect Gameplay only ever shows these panels, and this file gives no hide clip.

There is also the question of whether blocking is the right default for every Panel user. Today the helper has three callers, all end-of-round or between-wave overlays. For an overlay that announces the mission is over or a wave is done, clicks going to the game underneath are the surprise, and catching them is what one would expect. A future panel that must stay click-through while visible can be built as a plain CanvasGroup, as IngamePanel already is.

A scene test should pin both halves. After loading Level1, WinPanel's group should read alpha 0 and blocksRaycasts false, and WinText should be absent from "show". After playing "show_panel" on it, alpha should read 1 and blocksRaycasts true, and WinText should appear. The same check should hold for LosePanel. For Survival1, a case that activates WavePanel and plays its clip should see blocksRaycasts go from false to true. IngamePanel's group should be checked as unchanged, so the fix is not read as blocking input everywhere.

@@ -72,16 +72,24 @@
         return t;
     }
 
-    // A panel that the game shows with its "show_panel" clip (an instant clip to alpha 1).
+    // A panel that the game shows with its "show_panel" clip (an instant clip to alpha 1 that
+    // also makes the panel block raycasts).
     static CanvasGroup Panel(string name, object parent, bool active = true)
     {
         CanvasGroup group = Add<CanvasGroup>(name, parent, default, active);
-        // The panel starts transparent and lets raycasts through. Commands.Visible treats a text
-        // under alpha 0 as not shown, so its texts stay out of "show" until the clip's action sets
-        // alpha to 1.
+        // The panel starts transparent and lets raycasts through, so a hidden panel never takes a
+        // click meant for what lies under it. Commands.Visible treats a text under alpha 0 as not
+        // shown, so its texts stay out of "show" until the clip's action sets alpha to 1.
         group.alpha = 0;
         group.blocksRaycasts = false;
-        group.gameObject.AddComponent<Animation>().AddClip("show_panel", 0.5f, () => group.alpha = 1);
+        // Showing the panel ends both: the same action makes it opaque and makes it block
+        // raycasts, so a click on a shown panel stays on it instead of falling through to the
+        // game below.
+        group.gameObject.AddComponent<Animation>().AddClip("show_panel", 0.5f, () =>
+        {
+            group.alpha = 1;
+            group.blocksRaycasts = true;
+        });
         return group;
     }
 
@@ -115,11 +123,11 @@
         game.startText = Txt("StartText", game.ingamePanel, "Click to start").gameObject;
         // The assignment inside the call stores the new panel in winPanel and also makes it the
         // text's parent. The win and lose texts therefore stay hidden until their panel's clip
-        // runs.
+        // runs, and from then on the shown panel takes the clicks made on it.
         Txt("WinText", game.winPanel = Panel("WinPanel", game), "Mission complete");
         Txt("LoseText", game.losePanel = Panel("LosePanel", game), "Mission failed");
         // The wave panel is inactive as well as transparent, so its text is not even walked until
-        // the game activates it.
+        // the game activates it. Once its clip has run it blocks raycasts like the other panels.
         game.survivalWaveCompletedPanel = Panel("WavePanel", game, false);
         game.SurvivalWaveText = Txt("WaveText", game.survivalWaveCompletedPanel);
         game.SurvivalStartGroup = Go("SurvivalStartGroup", game, default, false);
